When a point feature's location is replaced, listeners are told only that Location changed. Anything bound to X, Y, Altitude or Point keeps showing the old position. Replacing the location should also announce those four properties, so displays stay in step with the data.

The Location setter stores the new value in locationField and raises a single change notification, for "Location". Point, X, Y and Altitude have no state of their own; they are all read from Location, so their values move the moment the field is assigned. A listener that filters on property name, as ordinary data binding does, never hears about them and goes on displaying what it read earlier.

I want the announcement to happen where the value changes, so the setter is the right place. Every route that replaces the location through the property is then covered, and CircleFeature, which derives from PointFeature, should benefit too unless it overrides Location, which is still to be checked. Raising a notification with an empty name to mean "everything changed" would be shorter, but it makes listeners refresh unrelated properties and would alter the "Location" notification they get today. I put the names in one small private method, so the setter stays short and the list of dependent properties sits in one spot.

Take a feature at X = -75, Y = 45 whose Location is replaced by one at X = -75, Y = 46. At present one notification goes out, "Location", and a text box bound to Y still reads 45. With the change, "Location" goes out first as before, followed by "Point", "X", "Y" and "Altitude", and the text box rereads Y and gets 46. X is announced although its value is the same; that is harmless, and it matches the setter, which already announces Location without comparing old and new. Assigning null announces all five names as well, so bound views can clear.

Changing a coordinate in place, without assigning Location, does not pass through this setter and stays outside this fix. A handler that counts notifications of any name will now see five per assignment where it saw one. A test should subscribe, assign a new Location, and pin down the five names, with "Location" first, and that the new field value is already readable when each one arrives.

@@ -63,7 +63,7 @@
             set
             {
                 this.locationField = value;
-                RaisePropertyChanged("Location");
+                RaiseLocationChanged();
             }
         }
 
@@ -123,6 +123,19 @@
 
         #region methods
 
+        /// <summary>
+        /// Announces a new location. Point, X, Y and Altitude are all read
+        /// from Location, so they change whenever it is replaced.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
+            RaisePropertyChanged("Location");
+            RaisePropertyChanged("Point");
+            RaisePropertyChanged("X");
+            RaisePropertyChanged("Y");
+            RaisePropertyChanged("Altitude");
+        }
+
         public override void Project(IProjection projection)
         {
             if (IsProjected) return;
